Manager interface objects stay alive and reachable by remote clients after they are disposed. Because the remoting lifetime is infinite, the remoting infrastructure keeps every manager interface ever handed out, so a long-running server accumulates dead objects. A client that still holds a reference can keep calling into a disposed instance and gets a null reference failure from deep inside the caller-info properties instead of a clean remoting failure. Disposing a manager interface should actually release it from remoting, so it can be collected and stale clients are refused.

The base class for every manager's client-facing interface derives from MarshalByRefObject and overrides InitializeLifetimeService to return null. That gives the object an infinite lease: once it has been marshaled to a client, the remoting identity table holds a strong reference to it. Nothing ever releases it on a timer, which is the intent of the override. The only way such an object leaves remoting is an explicit disconnect.

Disposal today does nothing of the sort. Dispose calls InternalDispose(true), which clears noahClient and sets disposed. The object itself stays registered with remoting. So each disposed manager interface is still reachable through the identity table and can never be collected. On a server where clients log in and out repeatedly, these instances pile up.

There is a second effect. A client that kept its proxy can still call in after the server has disposed the instance. Name, IPAddress, ClientPid, ConnectionGUID and ClientVersion all dereference noahClient, and disposal has set it to null. For example, a client that asks for Name after disposal today reaches the live server object and gets a NullReferenceException from the Name getter, marshaled back to it. With the object disconnected, the same call fails in the remoting layer with a RemotingException because the object is no longer being served. That is the right failure for talking to a released object, and the caller-info code is never reached.

The fix belongs in InternalDispose. This is where the class already tears down what it owns, and derived classes reach it through Dispose. As I understand the program, the license manager's interface hides Dispose with its own method that runs its own cleanup and then calls base.Dispose(). That path lands in the base Dispose and then in the base InternalDispose(true), so the disconnect covers it with no change on that side. I call RemotingServices.Disconnect(this) in the disposing branch, just before clearing noahClient. Disconnect is documented to return false for an object that was never marshaled, so an instance built directly on the server and disposed there does not throw. Disconnect only rejects null and proxies, and `this` is neither.

I considered returning a finite lease from InitializeLifetimeService so that abandoned instances expire on their own. The override exists on purpose, though. Managers must not vanish under a client that is merely idle, and that is the whole reason for the null lease. Tying release to Dispose keeps that guarantee and still frees the object when the owner says it is done. The other option is to make every caller-info property check the disposed flag. That only turns one exception into another and still leaks the object, so it does not address the cause.

The disconnect stays out of the non-disposing path. That path only runs from a finalizer, and an object still registered with remoting is rooted and cannot be finalized anyway. The existing rule that disposed becomes true whatever the argument stays as it is. I restructure InternalDispose to return early when already disposed, which keeps the current meaning of the flag and avoids a second disconnect.

Dispose can plausibly arrive from two sides at once: a remote client releasing its manager while the server shuts down its sessions. Remote calls run on pool threads, so the read and write of disposed are a check-then-act race. I take a private lock object around the body of InternalDispose so that only one caller performs the disconnect and the clearing. A repeated disconnect would merely return false, but the lock keeps the teardown single and ordered. Overrides that call the base implementation keep working, because the lock is private to the base and the signature does not change.

Besides the using directive for System.Runtime.Remoting, the comments need attention. The InitializeLifetimeService summary says only that the override controls time-to-live values. It should now say the object lives until it is disposed, which then disconnects it, because that is the contract a maintainer needs to know before touching either method. The Dispose summary should mention that disposal releases the object from remoting. No public member, name or signature changes, ICallerInfo behaviour on a live object is untouched, and no wire format or configuration is involved.

A test should marshal an instance with RemotingServices.Marshal, call Dispose, and assert that a following RemotingServices.Disconnect on it returns false, since the object was already released. It should also dispose an instance that was never marshaled and expect no exception, and call Dispose twice and expect no exception. With a channel available, a call to Name through a proxy after disposal should fail with a RemotingException rather than a NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 using NoahServerLib;
 using NoahMQ;
 using NoahDataObjects;
@@ -22,6 +23,7 @@
         /// </summary>
         protected INoahClient noahClient;
         private bool disposed;
+        private readonly object disposeLock = new object();
 
         /// <summary>
         /// Constructor
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Dispose method for this object.
+        /// Disposing releases the object from remoting, so clients can no longer reach it.
         /// </summary>
         public void Dispose(){
             InternalDispose(true);
@@ -41,9 +44,18 @@
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void InternalDispose(bool disposing){
-            if (disposing && !disposed)
-                noahClient = null;
-            disposed = true;
+            lock (disposeLock){
+                if (disposed)
+                    return;
+                if (disposing){
+                    // The lifetime lease is infinite (see InitializeLifetimeService), so the remoting
+                    // infrastructure keeps this object alive and reachable by clients until it is
+                    // explicitly disconnected. Disconnect returns false if the object was never marshaled.
+                    RemotingServices.Disconnect(this);
+                    noahClient = null;
+                }
+                disposed = true;
+            }
         }
 
         /// <summary>
@@ -81,7 +93,8 @@
         #endregion
 
         /// <summary>
-        /// Intialize lifetime service. This is overridden so that we control objecttime to live values
+        /// Intialize lifetime service. This is overridden so that we control objecttime to live values:
+        /// the object never expires on its own and lives until it is disposed, which disconnects it from remoting
         /// </summary>
         /// <returns></returns>
         public override Object InitializeLifetimeService(){ return null; }
